The directive test turns local Codex on once, at the very end, while the Anthropic profile is saved. Nothing checks that Codex also takes over under the OpenAI profile, or that the saved provider answers again once local Codex is turned off. Host tool calls are checked only as one combined list after all three directives, so a call made by the wrong provider can pass as one of Codex's. The test should cover switching on and off under both profiles, and tie every tool call to the directive that caused it. All existing checks stay.

The directive test walks through two provider profiles, saves the configuration for each and sends one directive. After the loop it sets `connection.UseLocalCodex` to true and sends a third. By then the last saved profile is Anthropic, so that is the only profile under which local Codex is ever exercised. The switch is never set back to false, so the return path has no coverage at all.

That return path is the part of a switch I trust least. A connection could latch onto Codex after the first use, or build its provider once and keep it, and the present test would still be green because it ends straight after the Codex assertions. Someone who turns local Codex off expects the next directive to go to the provider in the saved configuration, and that is worth pinning as firmly as the way in.

The second gap is in how tool calls are checked. `RecordingTools.Calls` is one flat list with a tool name and a request, and it is compared with `list_sparks` then `execute` only after all three directives. An extra call from an earlier provider would make that comparison fail, but without saying which directive caused it. Worse, a misplaced call can make the list look right.

Take a concrete case. Suppose the Anthropic directive wrongly calls `ListSparksAsync`, and Codex then runs `execute` with the hint Build Box without listing anything. Under the present lines the log reads `list_sparks`, `execute`, the second entry carries the right hint, and the tool assertions pass, although the comment above them says Codex itself must list the Sparks first. With calls tied to directives, the Anthropic step fails at once, because its own calls are not empty.

So the recorder needs to know which directive is in progress. I give it a counter, `CurrentDirective`, which `BeginDirective` advances, and each logged call stores that number beside the tool and the request. `DirectAsync` is the single point through which the test sends directives, so advancing the counter there means no step can forget to do it. `CurrentCalls` then filters the log down to the latest directive.

The simpler alternative is to clear `Calls` before every directive. I prefer numbers because the full log survives to the end and can be checked as a whole. If a call from one directive arrives late, after the next has begun, it is logged under the later number, where it disturbs an expectation of either no calls or exactly two. A call that trails in after a step's own assertion, but before the next directive starts, is the one a per-step check misses, and the complete log catches it.

For the switching itself, I move the Codex step inside the loop rather than adding a second test. The engineer, the secret reference and the configuration are already in place there, and a separate test would repeat that setup for the sake of three more directives. Inside the loop each profile gets the same sequence: the saved provider answers, local Codex is switched on and answers, local Codex is switched off and the saved provider answers again.

Since the provider check now runs twice per profile, its assertions go into a local function, `AssertProviderAnswersAsync`, and the Codex assertions into `AssertCodexAnswersAsync`. Every existing assertion is kept: the exact echoed reply, the telemetry prefix for the profile, the exact name Codex (Local), the reply containing "returned Build Box", the order of the two tools and the Spark hint. The provider side gains the demand that no host tool was used.

With the values filled in, the present run sends three directives and ends with two log entries that carry no origin. The new run sends six. Under OpenAI, directive 1 goes to the provider, 2 to Codex and 3 to the provider; under Anthropic the same happens as 4, 5 and 6. Only 2 and 5 may reach the tools, with two calls each, so the directive numbers across the whole log have to be 2, 2, 5, 5. That final assertion also covers a stray call after the last step's check, provided it arrives before the log is read.

If the connection did latch onto Codex, directive 3 would report Codex (Local) as its reasoning provider. The exact reply comparison probably fails first, since the Codex reply contains "returned Build Box" while the provider reply is expected to be precisely "Understood: Check the ledger service". Even if the texts happened to agree, `StartsWith` with OpenAI would reject the telemetry. Under the present lines that fault goes unnoticed.

Some details need care. The switch has to be off before the second pass starts, otherwise the first Anthropic directive would go to Codex; ending each pass with the switch off guarantees that. The counter starts at 0 and is advanced before sending, so the first directive is number 1, and a call logged under 0 would mean a tool ran before any directive; the last assertion would reject it. The second Codex directive must list the Sparks afresh, which I take to be right because an approved list can change between directives, but the stub CLI's handling of a repeated request still has to be checked.

The cost is three more directives, one of them through the Codex CLI, which probably adds a little time to the test. The fixed Spark listing and the result text returned by the recorder do not need to change, because the expected name is the same on both passes. The opening comment describes a single switch to Codex at the end and a log that shows only order, so it has to be brought into line with the new sequence, as does the description of `Calls`.

@@ -2,9 +2,10 @@
  * Sends directives through each reasoning provider path and reads Codex account usage. For each
  * test, InitializeAsync starts a local stub server and points environment variables at it: two
  * provider URLs, plus the Codex CLI path set to the stub assembly. DisposeAsync shuts the stub
- * down. The directive test saves an organization configuration once per provider profile, then
- * switches the connection to local Codex. RecordingTools logs each host tool call, so the test can
- * check which tools Codex used, in order.
+ * down. The directive test saves an organization configuration once per provider profile. Under each
+ * profile it switches the connection to local Codex and back, sending a directive at every step.
+ * RecordingTools logs each host tool call with the number of the directive that caused it, so the
+ * test can check which tools Codex used, in order, and that the other providers used none.
  */
 using Forge.AI.Abstractions;
 using Forge.AI.Codex;
@@ -55,29 +56,53 @@
 
         foreach (var profile in new[] { "OpenAI", "Anthropic" })
         {
-            // Each pass saves the same configuration with only the profile changed. The reply must
-            // echo the directive, and the telemetry must name the chosen profile.
+            // Each pass saves the same configuration with only the profile changed.
             await connection.Stores.SaveAsync(configuration with { ProviderProfile = profile });
+            await AssertProviderAnswersAsync(profile);
+
+            // Local Codex takes over whichever profile is saved.
+            connection.UseLocalCodex = true;
+            await AssertCodexAnswersAsync();
+
+            // Switching local Codex off hands the next directive back to the saved profile.
+            connection.UseLocalCodex = false;
+            await AssertProviderAnswersAsync(profile);
+        }
+
+        // Each pass sends three directives and Codex handles the middle one, so only the second and
+        // the fifth may appear in the complete log.
+        Assert.Equal([2, 2, 5, 5], tools.Calls.Select(call => call.Directive));
+
+        // The reply must echo the directive, the telemetry must name the chosen profile, and the
+        // host tools must stay unused.
+        async Task AssertProviderAnswersAsync(string profile)
+        {
             var exchange = await DirectAsync();
             Assert.Equal("Understood: Check the ledger service", exchange.Response.Content);
             Assert.StartsWith(profile, exchange.Telemetry!.ReasoningProvider);
+            Assert.Empty(tools.CurrentCalls);
         }
 
-        // Local Codex handles the next directive and calls back into the tool host given to the
-        // connection.
-        connection.UseLocalCodex = true;
-        var codex = await DirectAsync();
-        Assert.Equal("Codex (Local)", codex.Telemetry!.ReasoningProvider);
-        Assert.Contains("returned Build Box", codex.Response.Content);
-        // Codex must list the Sparks before executing, and its execute request must name the Spark
-        // from that listing.
-        Assert.Equal(["list_sparks", "execute"], tools.Calls.Select(call => call.Tool));
-        Assert.Equal("Build Box", tools.Calls[1].Request!.SparkHint);
+        // Local Codex calls back into the tool host given to the connection.
+        async Task AssertCodexAnswersAsync()
+        {
+            var codex = await DirectAsync();
+            Assert.Equal("Codex (Local)", codex.Telemetry!.ReasoningProvider);
+            Assert.Contains("returned Build Box", codex.Response.Content);
+            // Codex must list the Sparks before executing, and its execute request must name the
+            // Spark from that listing.
+            Assert.Equal(["list_sparks", "execute"], tools.CurrentCalls.Select(call => call.Tool));
+            Assert.Equal("Build Box", tools.CurrentCalls[1].Request!.SparkHint);
+        }
 
-        // The same directive and single-line conversation are sent on every pass.
-        Task<DirectiveExchange> DirectAsync() => connection.Kernel.DirectWithConversationAsync(
-            anvil.OrganizationId, engineer.EngineerId, engineer.DisplayName, "Check the ledger service",
-            ["Engineering Director: Check the ledger service"]);
+        // The same directive and single-line conversation are sent every time.
+        Task<DirectiveExchange> DirectAsync()
+        {
+            tools.BeginDirective();
+            return connection.Kernel.DirectWithConversationAsync(
+                anvil.OrganizationId, engineer.EngineerId, engineer.DisplayName, "Check the ledger service",
+                ["Engineering Director: Check the ledger service"]);
+        }
     }
 
     [Fact]
@@ -95,13 +120,30 @@
     private sealed class RecordingTools : ICodexExecutionToolHost
     {
         /// <summary>
-        /// Calls in arrival order; Request is null for list_sparks.
+        /// Calls in arrival order, each with the number of the directive it arrived under; Request is
+        /// null for list_sparks.
         /// </summary>
-        public List<(string Tool, AIExecutionRequest? Request)> Calls { get; } = [];
+        public List<(int Directive, string Tool, AIExecutionRequest? Request)> Calls { get; } = [];
+
+        /// <summary>
+        /// Number of the latest directive, counting from 1; 0 before the first one.
+        /// </summary>
+        public int CurrentDirective { get; private set; }
+
+        /// <summary>
+        /// The calls logged under the latest directive, in arrival order.
+        /// </summary>
+        public List<(int Directive, string Tool, AIExecutionRequest? Request)> CurrentCalls =>
+            [.. Calls.Where(call => call.Directive == CurrentDirective)];
+
+        /// <summary>
+        /// Called just before a directive is sent, so that its calls are logged under a new number.
+        /// </summary>
+        public void BeginDirective() => CurrentDirective++;
 
         public Task<string> ListSparksAsync(AIExecutionContext context, CancellationToken cancellationToken = default)
         {
-            Calls.Add(("list_sparks", null));
+            Calls.Add((CurrentDirective, "list_sparks", null));
             // A fixed listing with one approved Spark, whose name the test expects back as the
             // execute request's hint.
             return Task.FromResult("APPROVED ONLINE SPARKS\nBuild Box | Host=build-01 | Platform=Linux | Runtime=1.0 | FullMachineAuthority=True | PreferredWorkspaces=/srv/ledger");
@@ -109,7 +151,7 @@
 
         public Task<string> ExecuteAsync(AIExecutionContext context, AIExecutionRequest request, CancellationToken cancellationToken = default)
         {
-            Calls.Add(("execute", request));
+            Calls.Add((CurrentDirective, "execute", request));
             // The result echoes the Spark hint, so the reply can mention the Spark by name.
             return Task.FromResult($"COMPLETED / Spark={request.SparkHint} / Kind={request.Kind} / Succeeded=True / ExitCode=0");
         }
